The stage win screen shows a best time next to the time of the fight just won. When the settle answer carries no best time, the screen gives the current fight's own time as the best, even if the player has just beaten the same copy faster. A slower retry then looks like a record. In that case the screen should show the fastest time known for that copy at that level since the world was made, including best times the server gave earlier. A best time in the answer should still be shown as it is.

The win screen's data is filled from the settle request and its answer. The best time is the answer's when that is above zero, and otherwise the time of the fight that has just ended. The fallback has no memory, so with no best time in the answer every win is its own best. The existing check for a positive value shows that such an answer is expected. It probably comes about when the settle request fails and an empty answer stands in for it, though the branch behaves the same whatever the cause.

Take a copy 1001 at level 1, won in 60000 ms and then retried and won in 80000 ms, with no best time in either answer. The present line shows 60000 for the first win and 80000 for the second, so the slower run is presented as the best. With the fastest time kept, the second win shows 60000. The other case is a first win in 60000 where the answer says 45000, followed by a win in 50000 with nothing answered. Today the screens show 45000 and then 50000; afterwards both show 45000, because the answered value is remembered too.

The memory belongs in this class. It already holds the state of a fight from entry to end in static fields, and it is where the fight's time and the answer's best time meet. Working it out in the win screen would mean that screen needs to know whether the value it receives is the server's or a substitute, and BattleScoreData carries only the resulting number here. Remembering the last score alone is not enough either, since it is a single answer and may belong to another copy.

I key the times by copy and level together. The win data names both, and a time made at an easier level says nothing about a harder one; a key of the copy alone would let the easy run hide an honest best. A KeyValuePair of two ints is sufficient as the dictionary key and needs no new type or import, because the generic collections are already used for the hidden screens list.

The answer keeps its authority. If it gives a best time, that exact number is shown, even when the local time is lower. It is tempting to show the smaller of the two, but that would change what the screen says in a case that works today, and the server may have its own rules about what counts. Both numbers still go into the memory, which only ever moves downwards, so a later win without an answered best time gets the lowest one known. After a win in 40000 answered with 45000, for instance, the screen says 45000, and a following unanswered win in 50000 says 40000.

The memory has to start empty with each world. Init already resets the settle flag and the hidden screens, so the times are cleared in the same place. Otherwise the times of one player could probably turn up for another who logs in within the same run of the program. Nothing is saved to disk and nothing more is sent to the gate: the request and the answer keep their fields, and the answer object itself is not written to, so whoever reads the last score sees what the server said.

Only the stage win branch uses this. The time is noted where the win data is built, so a lost fight never enters the memory, and neither do the other kinds, whose end screens take different arguments. A first win with nothing answered still shows its own time, because that time is noted before the lookup; that also means the lookup always finds an entry.

A test should win the same copy twice with no best time answered, the second time slower, and expect the first time to be shown as the best. It should also cover a faster second win replacing the first, an answered best time being shown unchanged and then reused, a second level of the same copy staying separate, and a fresh Init forgetting everything. The time of the fight itself must remain the request's time in all of these.

@@ -51,6 +51,11 @@
         private static bool s_bEndShown;
         /// <summary>the screens shown when the fight began, shown again after it</summary>
         private static readonly List<UnityEngine.GameObject> s_hiddenScreens = new List<UnityEngine.GameObject>();
+        /// <summary>
+        /// the fastest time (ms) known of each stage copy won since the world was made, by copy and
+        /// level: the wins' own times and the best times the settle answers gave
+        /// </summary>
+        private static readonly Dictionary<KeyValuePair<int, int>, int> s_bestTimes = new Dictionary<KeyValuePair<int, int>, int>();
 
         public static BattleKind CurKind
         {
@@ -106,6 +111,8 @@
             bEnterBattle = false;
             s_bSettleSent = false;
             s_hiddenScreens.Clear();
+            // another world may be another player's: the times known are not theirs
+            s_bestTimes.Clear();
         }
 
         /// <summary>the team a copy is entered with (the answer of putting it on the battle) is the layout's team in use</summary>
@@ -592,6 +599,31 @@
             ShowEndScreen(game, req, s_score);
         }
 
+        /// <summary>a time (ms) of a copy at a level is kept when it is the fastest known</summary>
+        private static void KeepBestTime(int copyId, int level, int time)
+        {
+            KeyValuePair<int, int> key = new KeyValuePair<int, int>(copyId, level);
+            int best;
+            if (!s_bestTimes.TryGetValue(key, out best) || time < best)
+                s_bestTimes[key] = time;
+        }
+
+        /// <summary>
+        /// the best time (ms) a stage's win screen shows: the settle answer's, else the fastest known
+        /// of the copy at the level, the win just made among them
+        /// </summary>
+        private static int TakeBestTime(int copyId, int level, int time, int answered)
+        {
+            KeepBestTime(copyId, level, time);
+            if (answered > 0)
+            {
+                // kept for a later win whose answer gives no best time
+                KeepBestTime(copyId, level, answered);
+                return answered;
+            }
+            return s_bestTimes[new KeyValuePair<int, int>(copyId, level)];
+        }
+
         /// <summary>the end screen of the fight's kind, with the settle answer's rewards</summary>
         public static void ShowEndScreen(LSGame game, C2SBattleGetScoreRequest req, C2SBattleGetScoreResponse score)
         {
@@ -653,7 +685,7 @@
                     data.level = s_unit.nLevel;
                     data.stars = req.stars;
                     data.time = req.time;
-                    data.time_best = score.time_best > 0 ? score.time_best : req.time;
+                    data.time_best = TakeBestTime(game.BattleSeedData.copyID, s_unit.nLevel, req.time, score.time_best);
                     data.prize_show_item.AddRange(score.prize_show_item);
                     UGUI_PvmWinCtrl.ShowWin(data);
                     s_endCtrl = "UGUI_PvmWinCtrl";
